The code that refreshes the AIS target list does everything in one loop: it measures range and bearing, converts units, formats eight cells and finds the sorted position. The metres-to-nautical-miles factor is written out three times. The two distance cells each carry their own copy of the same number format, and so do the two angle cells, so one can easily be changed without the other. Please restructure this so each conversion and format rule is stated once and the refresh reads as a short sequence of steps. Cell texts, blank cells and row order must stay exactly as they are.

The body of the foreach in UpdateTargets carries four jobs at once. It works out range and bearing from the navigation position, converts base units into the ones on display, turns eight values into text, and then walks the existing rows to find where the new one belongs. None of this is wrong, but the loop has to be read as a whole to follow any part of it, and the string array packs eight cells into six dense lines.

The more concrete weakness is repetition. The number 1852 appears in the range calculation, in the SOG cell and in the CPA cell. Range and CPA are both distances in nautical miles and both use "0.00", written separately. Bearing and COG are both angles and both use "000" followed by a degree sign, again written separately. Somebody who wants a third decimal on distances has to notice that two cells are involved, and nothing in the code says so.

I want the loop to say only that each ship becomes a row and that the row goes in by range. That gives two natural pieces: one that builds a ListViewItem from a ShipInfo and the navigation manager, and one that inserts a finished item at its sorted place. Underneath the first sit three tiny rules: metres to nautical miles, the text for a distance, and the text for an angle. Each of them has at least two users in the row, so none is there just for show.

The conversion takes a plain double of metres and not a Length. The range comes from TrueDistanceTo, the CPA is a Length and SOG is a speed, so the base value is the one thing they share. For SOG I multiply by 3600 first, which gives metres per hour, and hand that to the same conversion. The order of operations is still multiply and then divide, in doubles, so the result is identical down to the last bit and no rounding can shift.

It is tempting to go further and fold the blank-cell tests into one formatter that returns an empty string for anything unknown. The present code has two different notions of unknown, though: range and bearing are NaN, while SOG, COG, CPA and TCPA are null. If null became NaN on the way in, a CPA that exists but holds NaN would turn from the text "NaN" into a blank cell. That may or may not be nicer, but it is a visible change, so the tests stay beside the cells they guard.

Going the other way, with a nullable double for every value, keeps the distinction but needs a cast null in each of the four conditionals. That makes each cell longer than it is today, which defeats the purpose. Leaving the conditionals alone and sharing only the conversion and the format strings is the smaller step, and it removes the duplication that actually matters.

A worked row shows that the texts hold. Take a ship 3704 metres away on a bearing of 45 degrees, with SOG 5 m/s, COG 270 degrees, CPA 926 metres and TCPA 90 seconds. Today the cells after the MMSI read 2.00, 045°, 9.7, 270°, 0.50 and 1.5. In the new form 3704 and 926 go through the shared conversion to 2 and 0.5, 18000 metres per hour becomes about 9.72, and the same formats produce the same six texts in the same order.

A ship without a position, or a refresh without a valid navigation position, is the other case to hold. Range and bearing then stay NaN, both cells are empty, and the Tag is double.MaxValue so the row falls behind every row with an ordinary range. The row builder keeps this rule, including the case where the distance itself comes out as NaN. I keep storing the key in Tag, as a range in nautical miles, because other code could conceivably read it from a selected item.

The insertion keeps its "<=" comparison, which is what makes equal ranges keep the AIS order. With rows tagged 1.0 and 2.0, a new 2.0 passes both and lands at index 2, before and after. The one difference is that the new item's tag is unboxed once ahead of the walk and not on every step. I considered a ListViewItemSorter or sorting a separate list first, but List.Sort does not promise to keep ties in order, and filling the control in another way would touch more than this needs.

The row builder and the formatting helpers can be static, since they depend only on their arguments. The insertion has to remain an instance method because it works on Items. All of them are private, so nothing is added for callers to learn. The alarm tests construct a CPATargetListView and call UpdateTargets directly; that method keeps its signature, and the timer tick goes on calling it while the list is visible.

The comments need to move with the code they explain. The remark on SOG, CPA and TCPA units belongs by the cells, the one on ties belongs by the walk, and the one on rows without a range belongs by the Tag. Naming the factor MetresPerNauticalMile makes a separate remark about 1852 metres unnecessary. The 60 for minutes and the 3600 for hours each occur once, so I leave them as literals with the comment beside them.

A test for this should pin the result and not the structure. It would feed known ships through the list and compare all eight cell texts, including a row with null SOG, COG, CPA and TCPA and one with no range. It should also check that two targets at equal range keep their incoming order and that a target without a range comes last. How easily targets can be supplied to the AISManager in a test still has to be checked.

@@ -25,6 +25,7 @@
 	{
 		#region Fields
 		private const string StateName = "CPATargetListView.Widths";
+		private const double MetresPerNauticalMile = 1852;
 		private static ProgramState mProgramState;
 		/// <summary>
 		/// Shared by every instance; null until OnLoad finds saved widths or a column is resized.
@@ -52,6 +53,33 @@
 			mWidths = ps.Contains(StateName) ? (int[])ps[StateName] : null;
 		}
 
+		/// <summary>Builds the row of one target, with its range in nautical miles as the tag.</summary>
+		private static ListViewItem CreateItem(ShipInfo ship, NavigationControllerManager navigation)
+		{
+			double range = double.NaN, bearing = double.NaN;
+			if (ship.Position != null && navigation != null && navigation.ValidPosition)
+			{
+				range = ToNauticalMiles(navigation.Position.TrueDistanceTo(ship.Position).BaseValue);
+				bearing = navigation.Position.BearingTo(ship.Position).ToDegree();
+			}
+			Length cpa = ship.CPA;
+			Time tcpa = ship.TCPA;
+			// SOG is in metres per second, so ×3600 gives metres per hour and the conversion knots
+			// (5 m/s → 9.7 kn). CPA is in metres, and TCPA seconds /60 gives minutes.
+			ListViewItem item = new ListViewItem(new string[] {
+				ship.Name,
+				ship.MMSI.ToString(),
+				double.IsNaN(range) ? "" : FormatNauticalMiles(range),
+				double.IsNaN(bearing) ? "" : FormatDegrees(bearing),
+				ship.SOG == null ? "" : ToNauticalMiles(ship.SOG.BaseValue * 3600).ToString("0.0"),
+				ship.COG == null ? "" : FormatDegrees(ship.COG.ToDegree()),
+				cpa == null ? "" : FormatNauticalMiles(ToNauticalMiles(cpa.BaseValue)),
+				tcpa == null ? "" : (tcpa.BaseValue / 60).ToString("0.0") });
+			// A target without a range gets double.MaxValue, so it sorts last.
+			item.Tag = double.IsNaN(range) ? double.MaxValue : range;
+			return item;
+		}
+
 		/// <summary>Lists the registered AISManager's targets, nearest to the vessel first.</summary>
 		public void UpdateTargets()
 		{
@@ -62,33 +90,7 @@
 			if (ais != null)
 			{
 				foreach (ShipInfo ship in ais.Targets)
-				{
-					double range = double.NaN, bearing = double.NaN;
-					if (ship.Position != null && navigation != null && navigation.ValidPosition)
-					{
-						// Converts metres to nautical miles at 1852 m each.
-						range = navigation.Position.TrueDistanceTo(ship.Position).BaseValue / 1852;
-						bearing = navigation.Position.BearingTo(ship.Position).ToDegree();
-					}
-					Length cpa = ship.CPA;
-					Time tcpa = ship.TCPA;
-					// SOG and CPA are in metres per second and metres: SOG ×3600/1852 gives knots
-					// (5 m/s → 9.7 kn), CPA /1852 gives nm, and TCPA seconds /60 gives minutes.
-					ListViewItem item = new ListViewItem(new string[] { ship.Name, ship.MMSI.ToString(),
-						double.IsNaN(range) ? "" : range.ToString("0.00"), double.IsNaN(bearing) ? "" : bearing.ToString("000") + "°",
-						ship.SOG == null ? "" : (ship.SOG.BaseValue * 3600 / 1852).ToString("0.0"),
-						ship.COG == null ? "" : ship.COG.ToDegree().ToString("000") + "°",
-						cpa == null ? "" : (cpa.BaseValue / 1852).ToString("0.00"),
-						tcpa == null ? "" : (tcpa.BaseValue / 60).ToString("0.0") });
-					// A target without a range gets double.MaxValue, so it sorts last.
-					item.Tag = double.IsNaN(range) ? double.MaxValue : range;
-					int i = 0;
-					// Insertion by tag with "<=", so a new row goes after rows of equal range and
-					// ties keep the AIS order: with tags 1.0 and 2.0, a new 2.0 lands at index 2.
-					while (i < Items.Count && (double)Items[i].Tag <= (double)item.Tag)
-						i++;
-					Items.Insert(i, item);
-				}
+					InsertByRange(CreateItem(ship, navigation));
 			}
 			EndUpdate();
 		}
@@ -113,11 +115,38 @@
 				mProgramState[StateName] = mWidths;
 		}
 
+		/// <summary>Inserts a row at its place in the ascending order of the range tags.</summary>
+		private void InsertByRange(ListViewItem item)
+		{
+			double range = (double)item.Tag;
+			int i = 0;
+			// Insertion by tag with "<=", so a new row goes after rows of equal range and
+			// ties keep the AIS order: with tags 1.0 and 2.0, a new 2.0 lands at index 2.
+			while (i < Items.Count && (double)Items[i].Tag <= range)
+				i++;
+			Items.Insert(i, item);
+		}
+
 		private void Timer_Tick(object sender, EventArgs e)
 		{
 			// A hidden list is not rebuilt.
 			if (Visible)
 				UpdateTargets();
+		}
+
+		private static double ToNauticalMiles(double metres)
+		{
+			return metres / MetresPerNauticalMile;
+		}
+
+		private static string FormatNauticalMiles(double nauticalMiles)
+		{
+			return nauticalMiles.ToString("0.00");
+		}
+
+		private static string FormatDegrees(double degrees)
+		{
+			return degrees.ToString("000") + "°";
 		}
 
 		protected override void Dispose(bool disposing)
